When the batch file named in a limit-detail response exists but cannot be read, the submit ends in an unhandled exception. This happens if another process holds the file open or the user has no access to it. This applies to the whole view, the monthly view and the used-limit view. The user should instead get a dialog that names the file and gives the reason, and the query should end as a failed one.

Each of the three result readers works the same way. It builds the file path by joining DetailPath and BatchFileName, checks File.Exists, and shows NoReturnFile if the file is absent. ShowMessage7814 and ShowMessage7813 then call File.ReadAllLines directly. ShowMessageUse7814 calls FilterFile, which opens a StreamReader and reads line by line. None of these reads is guarded. The existence check only covers a file that is absent. A file that is present but locked by the process still writing it, or that the current account cannot open, throws IOException or UnauthorizedAccessException. That exception goes up through the Show method and out of btnSubmit_Click. The same happens if the file disappears between the Exists call and the read, which raises FileNotFoundException, a subclass of IOException. The user then sees a raw exception, or, depending probably on the application's global handler, nothing useful. For the missing-file case, the flow ends with a dialog and false.

I want the unreadable case to behave like the missing case: a dialog, then return false so the submit stops. The dialog text should say which file failed and why. The existing resources have no wording for this case. So I format the full path and the exception's Message on two lines and pass that to PubDialog.ShowDlgForm with the same mt_Information arguments the readers already use. A small private helper builds that message, so all three readers report it the same way. I catch IOException and UnauthorizedAccessException in separate blocks instead of catching Exception. Anything else, such as a bug in the filter, should still surface as before. I avoid exception filters so the code does not depend on a newer language version.

I could wrap the whole dispatch in btnSubmit_Click, which touches fewer places. But that would also catch I/O failures from T78ab or T7814 submits and report them as file-read problems. So I put the guards around the three reads themselves. In ShowMessageUse7814 the `var lines` declaration becomes an explicit ArrayList declared before the try, because the variable is used after it. FilterFile needs no change. If ReadLine throws, its finally block still closes the reader, and the exception reaches the new catch. If the StreamReader constructor throws, nothing was opened. The comments in ShowMessage7814 and ShowMessage7813 describe which outcomes return false, so both must now mention the unreadable file.

Here is an example. BatchFileName is a file that another process holds with FileShare.None. Today, File.ReadAllLines throws IOException in ShowMessage7814, tbxResult keeps its old content, and the exception escapes the button handler. After the fix, a dialog shows the path on the first line and the sharing-violation message on the second, and the method returns false. tbxResult is not touched, because the assignment never completes. For a readable file, nothing changes. The lines are shown, or filtered, and an empty or no-match result still shows NoData and returns true.

A test should lock the returned file exclusively before submitting each of the three limit types. It should then assert that no exception escapes the submit and that one dialog text contains the file path. It should also check that a readable used-limit file still gives more than eight lines, each starting with 0.00 from character 83 on.

@@ -721,12 +721,34 @@
 
 
             // Read with the system default ANSI encoding. A file that is empty or blank still
-            // returns true, but shows a no-data dialog.
-            tbxResult.Lines = File.ReadAllLines(filename, Encoding.Default);
+            // returns true, but shows a no-data dialog. A file that exists but cannot be read
+            // (locked by another process, no access) ends the flow with false after a dialog.
+            try
+            {
+                tbxResult.Lines = File.ReadAllLines(filename, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                ShowReadFileError(filename, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadFileError(filename, ex);
+                return false;
+            }
 
             if (tbxResult.Text.Trim() == "") PubDialog.ShowDlgForm(Properties.Resources.NoData, pubDlgInfo.mt_Information, "", 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a returned file that exists but cannot be read, naming the file and the reason.
+        /// </summary>
+        private void ShowReadFileError(string filename, Exception ex)
+        {
+            PubDialog.ShowDlgForm(string.Format("{0}\r\n{1}", filename, ex.Message), pubDlgInfo.mt_Information, "", 0);
         }
 
         private bool MakePackage7813()
@@ -773,9 +795,22 @@
             }
 
 
-            // Same handling as ShowMessage7814: missing file returns false; blank content shows
-            // no-data but returns true.
-            tbxResult.Lines = File.ReadAllLines(filename, Encoding.Default);
+            // Same handling as ShowMessage7814: missing or unreadable file returns false; blank
+            // content shows no-data but returns true.
+            try
+            {
+                tbxResult.Lines = File.ReadAllLines(filename, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                ShowReadFileError(filename, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadFileError(filename, ex);
+                return false;
+            }
             if (tbxResult.Text.Trim() == "") PubDialog.ShowDlgForm(Properties.Resources.NoData, pubDlgInfo.mt_Information, "", 0);
 
 
@@ -794,7 +829,21 @@
 
             // Keeps the first 8 lines as a header plus only the data lines whose amount starts at
             // zero.
-            var lines = FilterFile(filename, 8);
+            ArrayList lines;
+            try
+            {
+                lines = FilterFile(filename, 8);
+            }
+            catch (IOException ex)
+            {
+                ShowReadFileError(filename, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadFileError(filename, ex);
+                return false;
+            }
 
             // An empty list means no zero-amount line was found. tbxResult then keeps whatever it
             // held, and the method still returns true.
